Adding one header to a REST data source means checking whether the header list exists and creating it first, because it is null when nothing has set it. Let users add a single header directly, without altering models already produced from the data source.

Headers is a plain auto-property with no initial value, so on a freshly created data source it is null. Anyone who wants one header has to know that: calling Headers.Add("a") on a new instance throws a NullReferenceException, and the summary, which only says it is a list of headers, gives no warning. Each user ends up writing the same null check.

The obvious alternative is to initialise the property with an empty list. I don't want that, because ToModelDataSource writes this.Headers straight into the model properties. A source with no headers would then store an empty list where it stores null today, and saved dashboards would change for no good reason. A small AddHeader method leaves the property and the stored form alone. It takes one complete entry, the same kind of string the list already holds, so I don't have to settle how a name and a value are joined.

The same write in ToModelDataSource decides how the method adds. The model receives the very list instance the data source holds, so appending in place would probably reach into a model that was already produced. With Headers holding "a", converting to a model and then calling Headers.Add("b") most likely leaves that model with "a" and "b". AddHeader builds a new list from the current entries, appends to it and assigns it back, so the earlier model keeps just "a" while the data source and the next model have both. On a new instance, AddHeader("a") gives a list with the single entry "a".

The cost is that a caller who keeps a reference to the list they assigned won't see later additions in it, so the method's documentation has to say that the list is replaced. Duplicates and order behave as with a normal append. Tests should cover adding to a null list, adding after existing entries with order kept, a previously produced model staying unchanged, and an untouched source still writing null.

@@ -77,7 +77,8 @@
         public string Body { get; set; }
 
         /// <summary>
-        /// List of headers.
+        /// List of headers. It is null when no headers have been set; use <see cref="AddHeader"/>
+        /// to add a single header without creating the list first.
         /// </summary>
         public List<string> Headers { get; set; }
 
@@ -99,5 +100,19 @@
             result.Properties.SetObjectValue(EngineConstants.HeadersPropertyName, this.Headers);
             return result;
         }
+
+        /// <summary>
+        /// Adds a single header after the existing ones. <see cref="Headers"/> is replaced with a
+        /// new list, so a list obtained or assigned earlier is not modified.
+        /// </summary>
+        /// <param name="header">The header, in the same form as the entries of <see cref="Headers"/>.</param>
+        public void AddHeader(string header)
+        {
+            // The current list may be shared with a model data source, so it is copied rather
+            // than appended to in place.
+            var headers = this.Headers == null ? new List<string>() : new List<string>(this.Headers);
+            headers.Add(header);
+            this.Headers = headers;
+        }
     }
 }
